A Meat Ghost can give out its reward more than once when it dies. Its death is checked on every physics step, but the object is only removed at the end of the frame. Any extra step in that frame adds score and spawns another explosion. Hits landing on an already-dead ghost also still grant mana and play the damage sound. Each ghost should pay out exactly once and ignore hits after death.

Today damage is applied in OnCollisionEnter, while the death check lives in FixedUpdate: when currentHealth <= 0 it calls gameManager.ScoreUpdate(scoreValue), instantiates explosionParticle and calls Destroy(gameObject). Destroy is deferred until the end of the frame, so FixedUpdate can run again on the same object when Unity runs more than one physics step in a frame. In that case the check still sees health at or below zero and pays out again. Nothing records that the ghost has already died. OnCollisionEnter also keeps accepting hits from bullets on a dead ghost, so playerMana.ManaFiller(givenMana) and the damage sound keep firing.

I want death resolved at the moment health crosses zero, which happens inside OnCollisionEnter. I will drop the check from FixedUpdate. OnCollisionEnter will return early if currentHealth is already <= 0 on entry, and after the damage branches it will run the score, explosion and Destroy block when health has just reached zero. Because of the early return, that block can only run on the one collision that takes health from positive to non-positive, so I need no separate "dead" flag. Keeping the check in FixedUpdate behind a flag would also work, but it would leave death detection a step behind the hit for no reason.

Take a ghost at 20 health hit by two Dog_bullet collisions in the same step. Today both subtract 20, giving -20, both grant 10 mana, and score is added once per physics step until the frame ends. With the change, the first hit brings health to 0, adds 10 score once and destroys the ghost. The second hit returns immediately with no mana. An Ultimate hit on a fresh ghost takes 100 to -50 and pays out in both versions, but no longer repeats.

One side effect is that a Dog_bullet hitting a ghost that is already dying is no longer destroyed by the ghost. That window lasts only until the end of the frame. The class summary says the update function triggers destruction, so its comment needs updating. A test should check that ScoreUpdate is called once per death.

@@ -2,8 +2,8 @@
 
 /// <summary>
 ///     Meat Ghost enemy that follows the Player at all times, with a health bar.
-///     An explosion particle is instantiated when the meat ghost dies, once the update function
-///     prompts the meat ghost to destroy
+///     An explosion particle is instantiated when the meat ghost dies, once a hit depletes its
+///     health and prompts the meat ghost to destroy
 /// </summary>
 public class MeatGhost : MonoBehaviour
 {
@@ -54,18 +54,14 @@
         transform.LookAt(player.transform.position);                                        //Enemy looks at player
         healthBar.transform.position = transform.position + new Vector3(0, 3, 0);           //Healthbar offset from height of character so the health bar appears above the character no matter where the character goes
         healthBar.transform.Rotate(0, 0, 0);
-        if (currentHealth <= 0)                                                             //When health gets depleted to 0
-        {
-            gameManager.ScoreUpdate(scoreValue);                                            //Score is added to game manager
-
-            // Instantiate  the explosion particle above the enemy when it hits zero
-            Instantiate(explosionParticle, transform.position, explosionParticle.transform.rotation);
-            Destroy(gameObject);        //Destroys the enemy
-        }
 
     }
     void OnCollisionEnter(Collision collision)                  //When game objects collide
     {
+        if (currentHealth <= 0)                                 //Already dead and waiting to be destroyed, ignore further hits
+        {
+            return;
+        }
         if (collision.gameObject.CompareTag("Dog_bullet"))      //Dog bullet = normal bullet of the character
         {
             eSounds.PlayOneShot(takeDamage, 1f);                //Enemy took damage
@@ -81,6 +77,14 @@
             currentHealth -= 150;                               //Deducted health based on the ultimate damage value
             healthBar.SetHealth(currentHealth);                 //Update health bar health display
         }
+        if (currentHealth <= 0)                                 //When health gets depleted to 0, only reached once per enemy
+        {
+            gameManager.ScoreUpdate(scoreValue);                //Score is added to game manager
+
+            // Instantiate  the explosion particle above the enemy when it hits zero
+            Instantiate(explosionParticle, transform.position, explosionParticle.transform.rotation);
+            Destroy(gameObject);        //Destroys the enemy
+        }
     }
                                                                 //Randomize spawn regardless of the gameObject this is attached too. Using a value, y is very lowered to not make the enemy float on top of the 
                                                                 //surface of the plane too much.
